The money panel unlocks too early when more than one thing happens at once in the game menu. If a player takes a second daily quest or bonus reward while the first one's pickup animation still plays, the end of the first animation unlocks the panel and refreshes its currency although the second reward is unfinished. A failed request does the same to any reward still running. The panel should stay locked until every taken reward has finished or failed, then unlock and refresh once. A single reward must behave as it does today, and re-entering the menu must not leave old rewards counted.

The three reward handlers, OnTakeMainRewardClicked, OnTakeQuestRewardClicked and OnDailyBonusClicked, share one flow. Each shows the scene splash, sets IsLockedForCommercialAnimation on the money panel to true and sends a collect request. On success it hides the splash and starts the pickup animation, whose completion callback sets the flag back to false and calls UpdateCurrency. On failure, OnServerRequestError does the unlocking and refreshing instead.

The cause of the problem is that the lock is a plain bool while its owners can overlap. The splash disappears as soon as the server answers, but the lock is meant to last until the animation ends. In that window nothing in these handlers stops a second reward from being taken. The second handler sets true over true, which records nothing, and whichever reward ends first writes false on behalf of both.

Take a quest reward followed by the daily bonus. Today the quest sets the flag to true, its request succeeds and its animation starts. The bonus then sets the flag to true again and sends its request. When the quest animation ends, the flag becomes false and UpdateCurrency runs, with the bonus still waiting for its answer or only starting to animate. The panel is then open during the bonus animation, which is exactly what the comment in the main handler says the lock is there to prevent.

The failure path has the same flaw and a wider reach. OnServerRequestError unconditionally clears the flag, so if the bonus request fails while the quest animation plays, the quest loses its lock. The menu behaviour also passes this method as the failure callback of a player update that has nothing to do with rewards. A failure there, arriving in the middle of a pickup animation, opens the panel too, and it needs no second tap from the player.

I want the lock to follow how many rewards are unfinished, so I keep a counter, _rewardsInProgress. Taking a reward raises it and locks the panel; a finished animation or a failed collect request lowers it; the panel is unlocked and refreshed only when it is at zero. With the same two rewards the counter goes 1, 2, then 1 when the quest animation ends, so the panel stays locked, and 0 when the bonus animation ends, at which point it unlocks and refreshes once.

The alternative the code suggests is to refuse a second reward while one is running, or to hold the splash up until the animation finishes. Either would cure the overlap between rewards, but both change what the player can do and make the menu feel slower, and neither helps with the unrelated failure, which arrives without any click. Counting leaves the flow as it is and corrects only the moment of release.

The unrelated failure is also why OnServerRequestError cannot simply lower the counter itself. It would then take away a count that belongs to a reward still running. So the reward handlers get a failure callback of their own, OnRewardRequestError, which lowers the counter and then hands over to OnServerRequestError. The public method keeps its name and signature, and it opens the panel only when no reward is left. With one animation running and an outside request failing, the flag goes to false today; with the counter it stays true at a count of 1 until the animation reports back.

For a lone failed reward the order of effects has to survive. The counter falls from 1 to 0 first, and then OnServerRequestError reports the failure, releases the input lock, unlocks and refreshes the panel and hides the splash if one is showing, in the same sequence as now. A caller whose request fails with no reward running finds the counter at 0 and gets the same unlock and refresh. The only difference is the intended one: while a reward is running, the panel is neither unlocked nor refreshed by somebody else's failure.

A counter brings a risk the bool does not have, which is getting stuck above zero. If the player leaves the menu mid-animation, the completion callback probably never fires, and if the state object is reused the panel would not open again after any later reward. I therefore set the counter to zero in OnPush, where the menu already clears leftovers from the previous match. I do not touch the panel there, because I would have to check whether the scene view is ready at that point.

That reset creates its own corner: an old animation may still report back after the counter has been cleared. Both places that lower it clamp at zero with Math.Max, so a late report cannot push it to -1 and make the next reward's lock fall out of step. At zero the late report just unlocks and refreshes, as it does now. If a new reward has already been taken by then, the late report would still release it early; I accept that, since curing it would need a separate identity for each reward, which is a lot of machinery for so narrow a case.

Some comments have to follow the behaviour. The file header says OnServerRequestError is the failure path of the reward handlers and undoes their locking, the comment inside that method says it reverses what they set up, and the main handler says its completion callback unlocks the panel. Each needs the condition about other rewards. The handling of the splash and the input lock in OnServerRequestError stays as it is, since the fault lies only in the money panel.

Tests should pin down the release moment with a fake money panel and callbacks fired by hand. One reward, succeeding or failing, must end unlocked with a single refresh. Two overlapping rewards must stay locked after the first ends, in either order and with either one failing, and refresh once after the last. An outside call to OnServerRequestError during an animation must leave the flag true, and the same call with nothing running must clear it. Finally, an OnPush after an abandoned animation followed by one new reward must still end unlocked.

@@ -2,8 +2,9 @@
  * Drives the main game menu: each click handler usually shows a level splash screen and then
  * switches the parent state, and some first register callbacks with RequestDependency so the
  * switch waits for one or more server responses. Reward handlers for daily quests and bonuses show
- * the scene splash and lock the money panel around a server call; OnServerRequestError is their
- * failure path and undoes that locking. Daily quest section clicks set a career scene index and
+ * the scene splash and lock the money panel around a server call; the panel is released only when
+ * no taken reward is still running, and a failed reward goes through OnRewardRequestError to
+ * OnServerRequestError. Daily quest section clicks set a career scene index and
  * friends flag that the next tournament click uses and then resets. OnPush reads tutorial flags
  * and clears the previous match data, and OnInitDependencies must run before any handler because
  * they dereference the resolved services.
@@ -35,6 +36,12 @@
         /// it, and reset to 0 on every tournament click.
         /// </summary>
         private int _careerSceneIndex = 0;
+
+        /// <summary>
+        /// Number of taken rewards whose server request or pickup animation has not ended yet; the
+        /// money panel stays locked while it is above zero.
+        /// </summary>
+        private int _rewardsInProgress = 0;
 
         public bool IsOnTutorial { get; set; }
         public bool IsFinishingTutorial { get; set; }
@@ -217,15 +224,13 @@
 
         public void OnServerRequestError(RequestErrorData requestErrorData)
         {
-            // Used as the failure callback by the reward handlers below, so it reverses what they
-            // set up: releases the input lock, unlocks the money panel and refreshes its currency
-            // display.
+            // Serves failed rewards as well as unrelated requests: releases the input lock, and
+            // unlocks and refreshes the money panel unless some reward is still running.
             OnRequestFailed(requestErrorData);
             
             var behaviour = GetSceneBehaviour<GameMenuUIBehaviour>();
             behaviour.EnableInputLock(false);
-            SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = false;
-            SceneView.MoneyPanelObj.UpdateCurrency();
+            ReleaseMoneyPanel();
             
             // Hides the scene splash only if one is showing, since errors can also arrive when no
             // splash was opened.
@@ -238,6 +243,10 @@
         protected override void OnPush(object[] args)
         {
             base.OnPush(args);
+
+            // A pickup animation cut off by leaving the menu may never report back, so the count
+            // starts afresh.
+            _rewardsInProgress = 0;
             
             // When arguments are given, at least two are expected, both bools: index 0 is the
             // tutorial flag and index 1 the finishing-tutorial flag.
@@ -281,20 +290,16 @@
             SplashScreen.ShowSceneSplashScreen();
             // The money panel is locked so its currency does not refresh until the pickup
             // animation ends; on success the splash is hidden, the animation plays and its
-            // completion callback unlocks and refreshes the panel, while the quest is marked
-            // collected and the panel redrawn straight away.
-            SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = true;
+            // completion callback unlocks and refreshes the panel if no other reward is running,
+            // while the quest is marked collected and the quest panel redrawn straight away.
+            LockMoneyPanelForReward();
             UserGameDataController.User.CollectDailyQuest(info.MainQuestId, (quest) =>
             {
                 SplashScreen.HideSceneSplashScreen();
-                SceneView.PlayRewardPickupAnimation(info.MainRewardType, info.MainRewardAmount, () =>
-                {
-                    SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = false;   
-                    SceneView.MoneyPanelObj.UpdateCurrency();
-                });
+                SceneView.PlayRewardPickupAnimation(info.MainRewardType, info.MainRewardAmount, OnRewardAnimationFinished);
                 info.IsCollected = true;
                 SceneView.OnDailyQuestPanelUpdated();
-            }, OnServerRequestError);
+            }, OnRewardRequestError);
         }
 
         public void OnTakeQuestRewardClicked(DailyQuestItem item)
@@ -302,36 +307,28 @@
             SplashScreen.ShowSceneSplashScreen();
             // Same flow as the main reward, but it collects a single quest's reward by its own
             // quest id.
-            SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = true;
+            LockMoneyPanelForReward();
             UserGameDataController.User.CollectDailyQuest(item.QuestId, (quest) =>
             {
                 SplashScreen.HideSceneSplashScreen();
-                SceneView.PlayRewardPickupAnimation(item.RewardType, item.RewardAmount, () =>
-                {
-                    SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = false;   
-                    SceneView.MoneyPanelObj.UpdateCurrency();
-                });
+                SceneView.PlayRewardPickupAnimation(item.RewardType, item.RewardAmount, OnRewardAnimationFinished);
                 item.IsCollected = true;
                 SceneView.OnDailyQuestPanelUpdated();
-            }, OnServerRequestError);
+            }, OnRewardRequestError);
         }
 
         public void OnDailyBonusClicked(DailyBonusItem bonusItem)
         {
             SplashScreen.ShowSceneSplashScreen();
             // Same locking and animation flow as the quest rewards; the bonus request takes no id.
-            SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = true;
+            LockMoneyPanelForReward();
             UserGameDataController.User.CollectDailyBonus(bonus =>
             {
                 SplashScreen.HideSceneSplashScreen();
-                SceneView.PlayRewardPickupAnimation(bonusItem.BonusRewardType, bonusItem.BonusAmount, () =>
-                {
-                    SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = false;   
-                    SceneView.MoneyPanelObj.UpdateCurrency();
-                });
+                SceneView.PlayRewardPickupAnimation(bonusItem.BonusRewardType, bonusItem.BonusAmount, OnRewardAnimationFinished);
                 bonusItem.IsCollected = true;
                 SceneView.OnDailyBonusPanelUpdated();
-            }, OnServerRequestError);
+            }, OnRewardRequestError);
         }
 
         public void OnShowDailyQuestSectionClicked(DailyQuestItem item)
@@ -370,6 +367,37 @@
         }
 
         //Private Methods
+        private void LockMoneyPanelForReward()
+        {
+            _rewardsInProgress++;
+            SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = true;
+        }
+
+        private void OnRewardAnimationFinished()
+        {
+            // Clamped because OnPush may have restarted the count while the animation was playing.
+            _rewardsInProgress = Math.Max(0, _rewardsInProgress - 1);
+            ReleaseMoneyPanel();
+        }
+
+        private void OnRewardRequestError(RequestErrorData requestErrorData)
+        {
+            _rewardsInProgress = Math.Max(0, _rewardsInProgress - 1);
+            OnServerRequestError(requestErrorData);
+        }
+
+        private void ReleaseMoneyPanel()
+        {
+            // The last reward to end releases the panel for all of them.
+            if (_rewardsInProgress > 0)
+            {
+                return;
+            }
+
+            SceneView.MoneyPanelObj.IsLockedForCommercialAnimation = false;
+            SceneView.MoneyPanelObj.UpdateCurrency();
+        }
+
         private void OnUserInfoUpdated(ServerApiData.GetProfileInfo profileInfo)
         {
             // Performs the same transition as the profile response callback in
